A measurement whose arguments cap the rate with `-b 10M` gets an extra 2.5 second settling wait after the transfer, but the same cap written as `-b10M`, `--bandwidth 10M` or `--bitrate=10M` does not. The wait should apply however the cap is spelled, so equivalent settings are measured alike. Those sessions will take 2.5 seconds longer; argument strings that already get the wait must keep it.

After the cancellation check, the session decides on an additional `Thread.Sleep(2500)` with a single test, `Arguments.Contains("-b ")`. That recognises exactly one way of writing a rate cap: the short option followed by a space. The transfer program probably accepts the value attached to the short option, and a long option with either a space or an equals sign, as command-line tools of this kind usually do. Someone who types one of those forms asks for the same transfer but silently loses the wait, which presumably exists so that late output can arrive before the results are judged.

Two inputs show the gap. With `-u -b 10M` the present test finds `-b ` and the session sleeps. With `-u --bandwidth 10M` the characters after `-b` are `andwidth`, so the test is false and the sleep is skipped; `-u -b10M` fails in the same way because a digit follows the `b`. Under the new lines the first string still returns true from the same substring test. The second is split into `-u`, `--bandwidth` and `10M`, and matches on the long name. The third matches because `-b` is directly followed by the digit `1`.

I keep the old substring test as the first step instead of replacing it with a strict parse. It is loose: a host name ending in `-b` followed by a space also triggers the wait today. Tightening that would take the wait away from strings that currently have it, which is a separate decision. Simply testing for `-b` without the space would be shorter, but it would also catch `--bidir` and any host name with `-b` in the middle. So the additional forms are matched on whole pieces, split at spaces and equals signs, and the attached short form has to start the piece and be followed by a digit. The decision moves into a small private static method, which keeps the delegate in `Start` readable.

Comparison stays case-sensitive, which matters because an upper-case `-B` commonly means something different from `-b`. A bare `-b` at the very end still gets no wait, as now. A long option at the end without a value does get it; that is a malformed command line anyway, and the only cost is the delay. A null argument string still fails on the `Contains` call, just as it does at present. The comment above the condition describes a plain substring test, so it has to change along with the behaviour. The executor creates the session and calls `Start()` with no arguments, and neither signature changes.

A test should pin down that `-b 10M`, `-b10M`, `--bandwidth 10M`, `--bandwidth=10M` and both `--bitrate` forms lead to the wait, and that `-B 10.0.0.1`, `--bidir` and a trailing `-b` do not. Since the method is private, such a test has to go through a session or reflection; the visible effect is the 2.5 seconds of additional running time.

@@ -96,10 +96,9 @@
                     // during the pause still stops the session here, and the finally block
                     // performs the cleanup.
                     this.SessionContext.ThrowIfCancelledOrFailed();
-                    // This is a plain substring test that includes the trailing space, so "-b 10M"
-                    // adds the extra 2.5 s wait, while an argument string that ends in "-b" with
-                    // nothing after it does not.
-                    if (this.SessionContext.Settings.Arguments.Contains("-b "))
+                    // A transfer with a configured target bandwidth gets an extra 2.5 s wait,
+                    // whichever spelling of the option the argument string uses.
+                    if (HasTargetBandwidth(this.SessionContext.Settings.Arguments))
                     {
                        System.Threading.Thread.Sleep(2500); 
                     }
@@ -222,6 +221,39 @@
         }
 
         /// <summary>
+        /// Tells whether the argument string sets a target bandwidth, written as "-b 10M", "-b10M",
+        /// "--bandwidth 10M", "--bitrate 10M" or a long form with "=" before the value.
+        /// </summary>
+        /// <param name="arguments">
+        /// The raw argument string of the transfer program.
+        /// </param>
+        private static bool HasTargetBandwidth(string arguments)
+        {
+            // Plain substring test including the trailing space, so a string that ends in "-b"
+            // with nothing after it does not count.
+            if (arguments.Contains("-b "))
+            {
+                return true;
+            }
+
+            foreach (string argument in arguments.Split(' ', '='))
+            {
+                if (argument == "--bandwidth" || argument == "--bitrate")
+                {
+                    return true;
+                }
+
+                // The digit keeps other text that starts with "-b" from matching.
+                if (argument.Length > 2 && argument.StartsWith("-b", StringComparison.Ordinal) && char.IsDigit(argument[2]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Passes all arguments straight to the base constructor, which stores the alternative
         /// resolver.
         /// </summary>
